In estimate mode, BerechneUmstellungsRabatt accepts only one figure, and that figure always counts as a substitutive amount from the new portfolio. Estimates for people whose transfer value comes wholly or partly from the old portfolio, or includes contribution-stabilising money, cannot be expressed correctly. An estimate should be able to cover the same four amounts as recorded partner data. Existing calls must keep their results.

The method works from four transfer amounts: substitutive and contribution-stabilising, each for the new and the old portfolio. With recorded partner data, each amount can have its own value. In estimate mode the partner data is skipped and `_geschaetzerWert` is assigned to `substitutivNeubestand` alone. The comment above that branch says outright that the other three stay 0. The cause is the signature: it has room for one estimated figure, so the branch has nothing to put into the other variables.

This matters because old and new portfolio amounts are kept apart for a reason. Further down they are probably divided by different present values, which still has to be checked against the rest of the method. If that holds, an old-portfolio estimate passed as `_geschaetzerWert` gives a different discount from the same amount recorded in the partner data. An estimate should land in the same variable as the recorded figure it stands for.

I add three optional decimal parameters after `_geschaetzerWert`, each defaulting to 0, and assign all four amounts in the estimate branch. One alternative is a single total plus an old-portfolio share, but that leaves the stabilising amounts uncovered and brings in a rounding question. Another is to let callers fill a partner data object with estimates, but that blurs recorded and estimated figures, which `_schaetzung` exists to separate. Separate amounts mirror the recorded data directly. The defaults go at the end because the call that fills in the tariff contributions passes its arguments by position and ends with `false, 0.0m`; it compiles as before and still takes the non-estimate path. I leave the spelling of `_geschaetzerWert` alone, since a caller could use it as a named argument.

Take an estimate of 3000 that belongs entirely to the old portfolio. At present the only way to pass it is as `_geschaetzerWert`, so `substitutivNeubestand` becomes 3000 and `substitutivAltbestand` stays 0. With the new parameters the caller passes 0 for `_geschaetzerWert` and 3000 for `_geschaetzterSubstitutivAltbestand`, and the two variables come out as 0 and 3000. An estimate call that passes only `_geschaetzerWert` as 5000 gives 5000, 0, 0 and 0 under both the old and the new lines, because the defaults equal the values those variables hold today.

When `_schaetzung` is false the new parameters are ignored, exactly as `_geschaetzerWert` is now, and the method comment should say so. I add no check for negative figures, because the existing estimate is taken as given too. The comment on the estimate branch has to change, since its claim about the other three amounts no longer holds. A test should pin down that four estimated amounts give the same total as the same four amounts recorded as partner data, that an estimate with only `_geschaetzerWert` keeps its present result, and that estimated amounts passed with `_schaetzung` false have no effect.

@@ -26,9 +26,21 @@
         /// Returns the sum of the outpatient, inpatient and dental creditable amounts. It returns 0
         /// when the product has no listed base tariff, and also when either present value is not
         /// above 0.009. _tarif.UebertragungswerteBerechnet is replaced only when a base tariff is
-        /// found. When _schaetzung is true, _geschaetzerWert takes the place of the partner data.
+        /// found. When _schaetzung is true, the estimated amounts take the place of the partner
+        /// data. When it is false, the estimated amounts are ignored.
         /// </summary>
-        private decimal BerechneUmstellungsRabatt(BT_BTRG _beitraege, BT_Person _person, BT_BTRG.Rabatt _rabatt, int _geschlecht, BT_Tarif _tarif, bool _schaetzung = false, decimal _geschaetzerWert = 0)
+        /// <remarks>
+        /// _geschaetzerWert is the estimated substitutive amount from the new portfolio. The three
+        /// optional amounts after it cover the substitutive amount from the old portfolio and the
+        /// contribution-stabilising amounts from the new and the old portfolio. An estimated amount
+        /// that is not passed counts as 0.
+        /// </remarks>
+        private decimal BerechneUmstellungsRabatt(BT_BTRG _beitraege, BT_Person _person, BT_BTRG.Rabatt _rabatt, int _geschlecht, BT_Tarif _tarif,
+            bool _schaetzung = false,
+            decimal _geschaetzerWert = 0,
+            decimal _geschaetzterSubstitutivAltbestand = 0,
+            decimal _geschaetzterStabilisierendNeubestand = 0,
+            decimal _geschaetzterStabilisierendAltbestand = 0)
         {
             decimal anrechenbarerWert = 0;
             BT_KrankenProdukt product = HoleKrankenProdukt(_person);
@@ -54,11 +66,15 @@
                 stabilisierendNeubestand = partnerdaten.Uebertragungswerte.Kranken.BeitragsstabilisierendEingesetztNeubestand;
                 stabilisierendAltbestand = partnerdaten.Uebertragungswerte.Kranken.BeitragsstabilisierendEingesetztAltbestand;
             }
-            // In estimate mode the partner data is skipped, and the estimate fills only the
-            // new-portfolio substitutive amount. The other three amounts stay 0.
+            // In estimate mode the partner data is skipped, and each of the four amounts comes from
+            // its own estimate. Amounts the caller does not estimate stay 0 through the parameter
+            // defaults.
             if (_schaetzung)
             {
                 substitutivNeubestand = _geschaetzerWert;
+                substitutivAltbestand = _geschaetzterSubstitutivAltbestand;
+                stabilisierendNeubestand = _geschaetzterStabilisierendNeubestand;
+                stabilisierendAltbestand = _geschaetzterStabilisierendAltbestand;
             }
             // The order of this list does not pick the base tariff. The order of the product's
             // tariffs decides which one is chosen.
